Design results can only be queried by someone who already knows what to ask for: a capacity needs its exact full name, and a load needs its ID. Nothing tells a report which capacities or loads were designed, and a ratio of 0 for a load may mean either no demand or a load that was never part of the design. Make it possible to go through the capacities and loads in the order they were collected, to tell whether a load was designed, and to pick out what exceeds a given ratio or is critical at a given load. Existing answers must stay as they are.

The results object gathers everything a report could want when it is constructed, and then gives back very little of it. It fills `mListByName` with every capacity and `mRatioByLoadID` with a ratio for every load, but both dictionaries are private. What comes out is one capacity for one exact name through `Exists` and the lookup by name, or one number for one load through `Ratio`. A caller who wants to list what was designed has to bring the names and IDs from somewhere else.

The second gap is in `Ratio` itself. For an ID missing from the dictionary it returns 0, which is also a legitimate ratio for a load that puts no demand on the connection. The comment above it only says that it gets the ratio at a load, so the reader is not warned. I don't want to change that return value, because somebody may rely on it, but there should be a way to ask the question it cannot answer.

An example makes this concrete. Suppose the collector gives three capacities in this order: Bolt Shear with ratio 0.62, critical at load 1; Weld with 1.15, critical at load 2; Plate Bending with 0.40, critical at load 2. It also reports loads 1, 2 and 3 with ratios 0.62, 1.15 and 0. Today `Ratio(3)` and `Ratio(9)` both give 0, and only the caller's own knowledge says that 9 was never designed. Weld can be fetched only by someone who already has its name.

With the new members, `LoadExists(3)` is true and `LoadExists(9)` is false, while `Ratio` still gives 0 for both. `Capacities` lists the three in the order above and `LoadIDs` gives 1, 2, 3. `CapacitiesOver(1.0)` returns Weld alone, `LoadsOver(1.0)` returns load 2, and `CapacitiesCriticalAt(2)` returns Weld followed by Plate Bending. Those are the questions a summary page tends to ask, and none of them needs a name beforehand.

The shortest route would be to expose the dictionaries' `Values` and `Keys`. I decide against it because `Dictionary` makes no promise about enumeration order, even if it usually looks like insertion order when nothing is removed. A design report whose rows could move for no visible reason is unpleasant to compare. The order in which the collector hands things over is the only order this class knows, so that is the one worth keeping.

So I keep two lists beside the dictionaries, `mCapacities` and `mLoadIDs`, initialised in place like `mRatioByLoadID` already is. They are filled in the same loops that fill the dictionaries. The dictionaries stay in charge of lookup and the lists only carry order. The cost is one more reference per capacity and one more integer per load, which is nothing next to the capacities themselves.

The capacity loop also carries a counter `i` that starts at 0, is incremented on every pass and is never used in the loop. The increment sits exactly where the ordered list has to be filled, so the new `Add` takes its place and the declaration goes too. Leaving it would mean two things in the loop that look like bookkeeping for order, one of them dead.

Construction has to fail in the same way as before. A repeated full name still reaches the `else throw` before the list is touched, so `DuplicatedCapacityExists` comes at the same point. A repeated load ID still makes `mRatioByLoadID.Add` throw, because the list is only appended to after that call succeeds. An object that finishes construction therefore has lists and dictionaries that agree, and `LoadsOver` can index the dictionary with each stored ID without checking first.

For the two full listings I return `ReadOnlyCollection` through `AsReadOnly`, which needs the `System.Collections.ObjectModel` import. Handing out the lists directly would let a caller add or remove entries and break that agreement. The three filters return arrays, the same shape in which `Collector.Capacities()` delivers its contents. Each call builds a fresh array, so a caller may sort or alter it without affecting the results.

The limit is strict: something exactly at the limit is not over it. With a limit of 1.0, a capacity at 1.0 is left out and one at 1.15 is returned, which fits the word "over". I take the limit as an argument because the class has no acceptance ratio of its own, and I don't want to invent one that might disagree with how the status is decided. A ratio that is not a number compares false and is left out as well.

When nothing matches, the filters give an empty array, so a caller can loop without a special case. `CapacitiesCriticalAt` compares each capacity's own `CriticLoadID` with the argument and does not look at the load list. Asking about an unknown load therefore normally yields nothing, but a capacity that carries a placeholder ID would be found under that placeholder. That seems honest, since it reports what the capacity says about itself.

Nothing existing is renamed or given a new signature, so the place in `ConnectionRunner` that builds the results from the collector and the joint's design tag keeps compiling. Code that holds the results through an interface will probably not reach the new members until that interface offers them too. Widening it affects every implementer, so that has to be checked and decided separately. The comment on `Ratio` gains the meaning of 0 and points to `LoadExists`.

A test should use a collector whose capacity names are not in alphabetical order and whose load IDs are not ascending, and pin that both listings keep the given order. It should include a load with ratio 0 next to an unknown ID, a capacity and a load exactly at the limit, and a filter with no match. The duplicate cases deserve a check as well, to hold the same exceptions for a repeated name and a repeated load.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ConnectionDesignFramework.Design
 {
@@ -17,6 +18,16 @@
         private readonly ICapacity mCritical;
         private readonly StatusType mStatus;
         private readonly Dictionary<int, double> mRatioByLoadID = new Dictionary<int, double>();
+
+        /// <summary>
+        /// The same capacities as in mListByName, in the order the collector gives them.
+        /// </summary>
+        private readonly List<ICapacity> mCapacities = new List<ICapacity>();
+
+        /// <summary>
+        /// The keys of mRatioByLoadID, in the order the collector gives them.
+        /// </summary>
+        private readonly List<int> mLoadIDs = new List<int>();
         private readonly string mDesignTag;
 
         #endregion
@@ -32,7 +43,6 @@
             ICapacity[] lCapacities = Collector.Capacities();
 
             this.mListByName = new Dictionary<string, ICapacity>(lCapacities.Length);
-            int i = 0;
             foreach (ICapacity lCapacity in lCapacities)
             {
                 if (!mListByName.ContainsKey(lCapacity.FullName))
@@ -40,13 +50,14 @@
                     mListByName.Add(lCapacity.FullName, lCapacity);
                 }
                 else throw new DuplicatedCapacityExists(lCapacity.FullName);
-                i++;
+                mCapacities.Add(lCapacity);
             }
 
             foreach (int ID in Collector.LoadsID)
             {
                 // Dictionary.Add throws if the collector reports the same load ID twice.
                 mRatioByLoadID.Add(ID, Collector.RatioAt(ID));
+                mLoadIDs.Add(ID);
             }
 
             this.mStatus = Collector.Status;
@@ -66,6 +77,56 @@
         public bool Exists(string CapacityName)
         {
             return mListByName.ContainsKey(CapacityName);
+        }
+
+        /// <summary>
+        /// Checks if a load was part of the design.
+        /// </summary>
+        public bool LoadExists(int LoadID)
+        {
+            return mRatioByLoadID.ContainsKey(LoadID);
+        }
+
+        /// <summary>
+        /// Gets the capacities whose own critical load is the given one, in collected order.
+        /// The array is empty if there are none.
+        /// </summary>
+        public ICapacity[] CapacitiesCriticalAt(int LoadID)
+        {
+            List<ICapacity> lFound = new List<ICapacity>();
+            foreach (ICapacity lCapacity in mCapacities)
+            {
+                if (lCapacity.CriticLoadID == LoadID) lFound.Add(lCapacity);
+            }
+            return lFound.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the capacities with a ratio strictly greater than the limit, in collected order.
+        /// The array is empty if there are none.
+        /// </summary>
+        public ICapacity[] CapacitiesOver(double RatioLimit)
+        {
+            List<ICapacity> lFound = new List<ICapacity>();
+            foreach (ICapacity lCapacity in mCapacities)
+            {
+                if (lCapacity.Ratio > RatioLimit) lFound.Add(lCapacity);
+            }
+            return lFound.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the IDs of the loads with a ratio strictly greater than the limit, in collected order.
+        /// The array is empty if there are none.
+        /// </summary>
+        public int[] LoadsOver(double RatioLimit)
+        {
+            List<int> lFound = new List<int>();
+            foreach (int ID in mLoadIDs)
+            {
+                if (mRatioByLoadID[ID] > RatioLimit) lFound.Add(ID);
+            }
+            return lFound.ToArray();
         }
 
         /// <summary>
@@ -100,7 +161,18 @@
         public double CriticalRatio { get { return mCritical != null ? mCritical.Ratio : 0; } }
 
         /// <summary>
-        /// Gets the ratio at a LoadID.
+        /// Gets all the capacities, in the order they were collected.
+        /// </summary>
+        public ReadOnlyCollection<ICapacity> Capacities { get { return mCapacities.AsReadOnly(); } }
+
+        /// <summary>
+        /// Gets the IDs of all the designed loads, in the order they were collected.
+        /// </summary>
+        public ReadOnlyCollection<int> LoadIDs { get { return mLoadIDs.AsReadOnly(); } }
+
+        /// <summary>
+        /// Gets the ratio at a LoadID, or 0 if the load was not part of the design.
+        /// Use LoadExists to tell that case from a load with a ratio of 0.
         /// </summary>
         public double Ratio(int LoadID) { return !mRatioByLoadID.ContainsKey(LoadID) ? 0 : mRatioByLoadID[LoadID]; }
 
